A pair can be looked up by key or by value, yet only keys are kept distinct. Two keys can be given the same value without complaint, and looking up that value then yields only one of them. Code that relies on the reverse lookup needs a way to ask, when creating the dictionary, that a value belong to one key at most. Adding a pair, changing a key's value or assigning the whole value list should then fail with an argument error if it would repeat a value, leaving the contents as they were. Dictionaries created as today must keep accepting shared values.

The class promises lookup both ways, but it guards only one direction. Add refuses a key that is already there with "Key '{0}' already exists.", and then appends key and value without looking at the value at all. Assigning through the key indexer overwrites m_values[index] equally freely, and the Values setter takes whatever list it is handed. So nothing stops two keys from ending up with the same value.

The cost shows in the reverse direction. Reverse lookup rests on m_values.IndexOf(value), which finds the first match and nothing more. Take Add("a", 5) followed by Add("b", 5): the lists become "a", "b" and 5, 5. The index found for 5 is 0, so asking for the key of 5 gives "a", and "b" can never be reached from its value. No error appears at the point where the second pair goes in, which is where the mistake would be easiest to spot.

The most direct cure would be to treat values like keys and always refuse a repeat. I don't want that as the default. BaseMeetingLogic creates one of these for string keys and long values, fills Keys and Values from deserialized lists, and then asks ContainsValue. A stored document that happens to hold a repeated value loads today, and it has to go on loading. Shared values are also a legitimate use for anyone who mostly reads from key to value. So the strictness has to be something a caller asks for.

Another possibility is to let the newest pair win, dropping whichever key held the value before. That makes the reverse lookup unambiguous, but it silently discards a pair, and Add already sets the tone here by throwing on a conflict. A refusal is consistent with that and loses nothing. I also considered returning every key for a value, but that answers a different question: it helps callers live with sharing, not rule it out.

I make it a constructor argument, uniqueValues, held in a readonly field. Fixing it at creation means there is never a moment when a dictionary already containing repeats is switched to strict and has to decide what to do about them. Declaring any constructor removes the implicit parameterless one, so I write that one out and have it pass false. Existing creation code then compiles and behaves as before. I don't expose the setting as a public property, because a serializer might pick that up and write it out, and nobody needs to read it back.

Three ways in need the check. Add calls it after the key test and before either list grows, so a refusal leaves both lists untouched and the key error still comes first when both would apply. The key indexer calls it just before overwriting the value of an existing key; the branch for a new key probably goes through Add and is covered there. The Values setter checks the incoming list before m_values is replaced, so a rejected list leaves the old one in place.

Overwriting needs a little care, because a key may be given the value it already has. With "a" at index 0 holding 5, assigning 5 to "a" again finds 5 at index 0, and that must not count as a conflict. The helper therefore takes the index of the pair being written and complains only when the match sits somewhere else. Add passes -1, which no match can equal, so any match is a conflict for it. With the option on, the second call in the earlier example finds 5 at index 0 and throws "Value '5' already exists.", while Add("b", 6) goes through.

Keys and Values are assigned separately, so for a while one list can be longer than the other. I search the whole of m_values, not just the part that already has keys, since a value without a key yet may get one as soon as the key list arrives. The setter applies the same rule to its incoming list. A HashSet finds a repeat there in one pass, and its default equality matches that of List.IndexOf, so both checks agree on what a repeat is. A null value counts as a value, so a second null is refused as well.

One gap remains by design. The properties hand out the lists themselves, so code that calls Values.Add directly goes around the check. Closing it would mean changing the type of a property that callers assign and serialize, which is too much for this. I state the limit in the constructor's comment instead. The comment on the value indexer also deserves to say that the first key is returned when several share the value, because that remains true in the default mode.

The ArgumentException follows the existing pattern: the same wording as for keys with "Value" in its place, and "value" as the parameter name, which fits Add and both setters.

A test should pin down both modes. In the default one, two keys sharing 5 are accepted and the key of 5 is the first. In the strict one, Add, overwriting another key's entry with a taken value, and assigning a list such as 5, 5 each throw, and Keys and Values hold afterwards what they held before. It should also confirm that writing a key's own value back succeeds, and that assigning null to Values still gives an empty list in either mode.

@@ -6,11 +6,28 @@
     /// <summary>
     /// Pairs of keys and values that can be looked up both ways. Keys and Values are parallel lists
     /// (the i-th key goes with the i-th value), which is how a meeting document stores them.
+    /// Several keys may share a value unless the dictionary is created with unique values.
     /// </summary>
     public class BidirectionalDictionary<TKey, TValue>
     {
+        private readonly bool m_uniqueValues;
         private List<TKey> m_keys = new List<TKey>();
         private List<TValue> m_values = new List<TValue>();
+
+        /// <summary>Creates a dictionary in which several keys may share a value.</summary>
+        public BidirectionalDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a dictionary that can refuse to give one value to two keys.</summary>
+        /// <param name="uniqueValues">
+        /// True to throw when a value would be repeated. Changes made directly to the lists are not checked.
+        /// </param>
+        public BidirectionalDictionary(bool uniqueValues)
+        {
+            m_uniqueValues = uniqueValues;
+        }
 
         public List<TKey> Keys
         {
@@ -21,7 +38,12 @@
         public List<TValue> Values
         {
             get { return m_values; }
-            set { m_values = value ?? new List<TValue>(); }
+            set
+            {
+                List<TValue> values = value ?? new List<TValue>();
+                CheckValuesDistinct(values);
+                m_values = values;
+            }
         }
 
         public int Count
@@ -51,12 +73,13 @@
                 }
                 else
                 {
+                    CheckValueFree(value, index);
                     m_values[index] = value;
                 }
             }
         }
 
-        /// <summary>The key of a value.</summary>
+        /// <summary>The key of a value; the first one when several keys share the value.</summary>
         public TKey this[TValue value]
         {
             get
@@ -78,6 +101,8 @@
                 throw new ArgumentException(string.Format("Key '{0}' already exists.", key), "key");
             }
 
+            CheckValueFree(value, -1);
+
             m_keys.Add(key);
             m_values.Add(value);
         }
@@ -98,6 +123,40 @@
             return index < Count ? index : -1;
         }
 
+        /// <summary>With unique values, refuses a value held anywhere but at ownIndex (-1 for a new pair).</summary>
+        private void CheckValueFree(TValue value, int ownIndex)
+        {
+            if (!m_uniqueValues)
+            {
+                return;
+            }
+
+            // Values still waiting for a key count too, so the whole list is searched.
+            int index = m_values.IndexOf(value);
+            if (index >= 0 && index != ownIndex)
+            {
+                throw new ArgumentException(string.Format("Value '{0}' already exists.", value), "value");
+            }
+        }
+
+        /// <summary>With unique values, refuses a list that holds a value twice.</summary>
+        private void CheckValuesDistinct(List<TValue> values)
+        {
+            if (!m_uniqueValues)
+            {
+                return;
+            }
+
+            HashSet<TValue> seen = new HashSet<TValue>();
+            foreach (TValue value in values)
+            {
+                if (!seen.Add(value))
+                {
+                    throw new ArgumentException(string.Format("Value '{0}' already exists.", value), "value");
+                }
+            }
+        }
+
         private int IndexOfValue(TValue value)
         {
             int index = m_values.IndexOf(value);
